The factory hands out one application per key, but keys are compared exactly, character for character. A caller that builds keys from user input or file paths, where case carries no meaning, gets two separate applications for "Drawing" and "drawing". Their documents end up split across two instances. It should be possible to choose, when the factory is made, how application keys are compared, for example ignoring case. Callers should also be able to see which comparison a factory uses. Existing code that makes the factory without arguments must behave exactly as it does now.

Today `GetApplication` looks the key up in a private `Dictionary<string, IDwgDMApplication>` that is built with no comparer. Equality is therefore the default ordinal string comparison. `GetApplication("Key")` and `GetApplication("key")` each miss the other's entry, and each creates and stores its own `DwgDMApplication`. A program that treats keys as names the user typed, or as paths on a case-insensitive file system, has no way to get one shared application per logical key. One workaround is to normalise every key at every call site, which is easy to forget in one place.

A dictionary's comparer is fixed when the dictionary is built. The natural place for the option is therefore a constructor that takes an `IEqualityComparer<string>`, and the field has to be assigned there instead of at its declaration. A settable property would not work: changing the comparer after applications have been stored would mean rebuilding the dictionary and deciding what happens when two stored keys collide. Taking a comparer instead of a bool such as "ignore case" also leaves room for culture-aware or trimming comparers without adding further options. Passing null falls back to `EqualityComparer<string>.Default`, which is the comparison used today.

Construction without arguments is used both by the example program and by the tests. So a parameterless constructor has to stay, and it chains to the new one with null. That keeps `new DwgDMFactory()` identical in behaviour. The repeated `GetApplication("key")` calls in the tests still return the same instance. A read-only `KeyComparer` property returns `applications.Comparer`, so code that receives a factory can check how its keys are matched. The doc comment on `GetApplication` says "the same key gives the same application", and that becomes imprecise, so it should say that keys the factory's comparer counts as equal give the same application.

Some things stay out of scope. `CreateObjectByName` keeps its exact switch on interface names. Those names are identifiers, not user keys, and tests rely on an unknown name such as "IDwgDMSpline" giving null. A null key still reaches `TryGetValue` as before and fails there in the same way. The comparer only affects matching. The first spelling used for a key is the one stored, which does not matter because the key is never handed back.

Two examples show the difference. With `new DwgDMFactory()`, calling `GetApplication("Drawing")` and then `GetApplication("drawing")` yields two distinct applications, the same as now. With `new DwgDMFactory(StringComparer.OrdinalIgnoreCase)`, the second call finds the entry stored by the first and returns that same application. `KeyComparer` on the first factory reports the default comparer and on the second reports `OrdinalIgnoreCase`.

A test should pin down both constructions. With the default factory, keys that differ only in case give different applications. With a case-insensitive factory they give the same instance, and keys that really differ still give different instances. The test should also check that passing null behaves like the parameterless constructor, and that `KeyComparer` returns the comparer that was passed in.

@@ -9,10 +9,28 @@
     /// </summary>
     public class DwgDMFactory : IDwgDMFactory
     {
-        private readonly Dictionary<string, IDwgDMApplication> applications = new Dictionary<string, IDwgDMApplication>();
+        private readonly Dictionary<string, IDwgDMApplication> applications;
 
         /// <summary>
-        /// The application for the key; the same key gives the same application.
+        /// A factory whose application keys are compared exactly, character for character.
+        /// </summary>
+        public DwgDMFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A factory whose application keys are compared by the given comparer, such as
+        /// StringComparer.OrdinalIgnoreCase; null means the default exact comparison.
+        /// </summary>
+        public DwgDMFactory(IEqualityComparer<string> keyComparer)
+        {
+            this.applications = new Dictionary<string, IDwgDMApplication>(keyComparer ?? EqualityComparer<string>.Default);
+        }
+
+        /// <summary>
+        /// The application for the key; keys that the factory's comparer counts as equal give the
+        /// same application.
         /// </summary>
         public virtual IDwgDMApplication GetApplication(string key)
         {
@@ -23,6 +41,14 @@
                 this.applications.Add(key, application);
             }
             return application;
+        }
+
+        /// <summary>
+        /// The comparer that decides which application keys count as the same.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer
+        {
+            get { return this.applications.Comparer; }
         }
 
         /// <summary>
